The buttons set only describes a left and a right button, so there is nothing to draw when the middle mouse button is pressed. The mouse handler ends up with no button at all for that case. I want a middle button next to the other two, with its own visual style, the same 40 pixel square at 25 ms per step, and a getter that works like the existing ones. The left and right buttons must keep exactly the colour, width, dash style, shape and name they have today.

`Buttons` is described as a structure for two clickable buttons, and that is all it holds. It has public fields `LeftButton` and `RightButton`, one getter for each, and a constructor that builds both by hand. Each button is a `ClickableButton` whose `smlLineData` is a fresh `SMLine` with a colour, a float width and a `DashStyle`, whose `smsDrawingShape` is `new SMSquare(25, 40)`, and whose `sButtonName` is a string. The default `ClickableButton` constructor sets `bActive` to true, so both buttons are active.

The program picks a button by checking `meArgs.Button` against `MouseButtons.Left` and then `MouseButtons.Right`, and falls back to null otherwise. A middle click therefore has no button description, because this class never builds one. That gap starts here. The mouse handler cannot choose a middle style until one exists, so this is the place to add it.

The feature itself is small. I add a public `MiddleButton` field, build it in the constructor, and give it a `GetMiddleButton` getter that matches `GetLeftButton` and `GetRightButton`. I keep the shape the same as the others, `SMSquare(25, 40)`, since the constructor's doc comment says only colour, width and dash style differ between buttons. I pick a style that is easy to tell apart from red/solid/11 and green/dash-dot-dot/3: blue, a 5 pixel pen, `DashStyle.Dash`, and the name "MiddleButton", which follows the pattern of the other two names.

The constructor already repeats seven nearly identical lines per button. A third copy would make it easy for one button to drift, for example by getting a different square size by mistake. So I fold the repeated setup into a private static helper that takes colour, width, dash style and name, fills a new `SMLine`, and returns `new ClickableButton(smlLine, new SMSquare(25, 40), true, sButtonName)`. That four-argument constructor already exists and assigns exactly those fields. Passing `true` for `bActive` matches what the parameterless constructor sets today. Each button then takes one line in `Buttons()`.

I considered a lookup keyed by `MouseButtons` so the caller would not need a ternary chain. That would pull `System.Windows.Forms` into a data type that currently depends only on `System.Drawing`, and it would change how callers pick a button. A plain getter and field mirrors the existing API and leaves the choice of mouse button to the program. I also considered a name-based lookup over `sButtonName`, but nothing needs that yet.

The left and right buttons must stay identical in every observable way. With the helper, `LeftButton` still gets `Color.Red`, `11.0f`, `DashStyle.Solid`, a `SMSquare(25, 40)` and the name "LeftButton", and `bActive` stays true. `RightButton` still gets `Color.Green`, `3.0f`, `DashStyle.DashDotDot`, the same square and "RightButton". The fields stay public and keep their names, so code that reads `new Buttons().LeftButton.smlLineData` directly still works. Every `new Buttons()` still returns fresh `SMLine` and `SMSquare` objects for each button, because the helper allocates them on each call.

One concrete comparison: today `new Buttons().LeftButton.smlLineData.fWidth` is 11.0 with `clColor` Red, and after the change it is the same. Today there is no middle member to ask for at all. After the change, `new Buttons().GetMiddleButton()` returns a button with a Blue line, width 5.0, dash style Dash, a 40 pixel square at 25 ms per step, `bActive` true and `sButtonName` "MiddleButton".

The comments need care. The 11 pixel note explains why the left pen mostly fills the smallest 10 pixel frame. I keep it directly above the line that creates the left button so it still describes the value next to it. The constructor summary currently says "Both buttons" and the class summary says "two clickable buttons". Both would become false, so I change them to three. I also add doc comments to the new field and getter, in the same style as the existing ones.

Edge cases are few. The new button's 5 pixel pen is narrower than the smallest 10 pixel frame, so unlike the left button's 11 pixel pen it leaves visible space inside that frame, which is fine. Existing callers that never ask for the middle button are unaffected. The program's mouse handler still maps a middle click to null. Wiring `MouseButtons.Middle` to the new getter is a follow-up in that handler and probably needs its own null handling checked there.

Tests should pin down three things. The left and right buttons keep their exact colours, widths, dash styles and names. The middle button has Blue, 5.0, Dash, "MiddleButton", and an `SMSquare` drawing shape. Each `Buttons` instance gets its own line objects, so changing the colour on one instance's `MiddleButton.smlLineData` does not affect another instance. A drawing test in the style of the existing frame tests could also run `DrawFrames` on the middle button's shape and line data at a fixed point and check that frames come back.

@@ -46,7 +46,7 @@
     }
 
      /// <summary>
-    /// Structure for two clickable buttons
+    /// Structure for three clickable buttons
     /// </summary>
     public class Buttons
     {
@@ -58,30 +58,24 @@
         /// Contains right button
         /// </summary>
         public ClickableButton RightButton;
+        /// <summary>
+        /// Contains middle button
+        /// </summary>
+        public ClickableButton MiddleButton;
 
         /// <summary>
-        /// Both buttons use a 40 pixel square at 25 ms per step; only the line colour, width and
+        /// All three buttons use a 40 pixel square at 25 ms per step; only the line colour, width and
         /// dash style differ.
         /// </summary>
         public Buttons()
         {
-            LeftButton = new ClickableButton();
-            LeftButton.smlLineData = new SMLine();
-            LeftButton.smlLineData.clColor = Color.Red;
             // This 11 pixel width is wider than the smallest 10 pixel frame, so that frame is
             // mostly filled by the pen.
-            LeftButton.smlLineData.fWidth = 11.0f;
-            LeftButton.smlLineData.dsStyle = DashStyle.Solid;
-            LeftButton.smsDrawingShape = new SMSquare(25, 40);
-            LeftButton.sButtonName = "LeftButton";
+            LeftButton = CreateButton(Color.Red, 11.0f, DashStyle.Solid, "LeftButton");
 
-            RightButton = new ClickableButton();
-            RightButton.smlLineData = new SMLine();
-            RightButton.smlLineData.clColor = Color.Green;
-            RightButton.smlLineData.fWidth = 3.0f;
-            RightButton.smlLineData.dsStyle = DashStyle.DashDotDot;
-            RightButton.smsDrawingShape = new SMSquare(25, 40);
-            RightButton.sButtonName = "RightButton";
+            RightButton = CreateButton(Color.Green, 3.0f, DashStyle.DashDotDot, "RightButton");
+
+            MiddleButton = CreateButton(Color.Blue, 5.0f, DashStyle.Dash, "MiddleButton");
         }
 
         public ClickableButton GetLeftButton()
@@ -93,5 +87,25 @@
         {
             return RightButton;
         }
+
+        /// <summary>
+        /// Returns middle button
+        /// </summary>
+        public ClickableButton GetMiddleButton()
+        {
+            return MiddleButton;
+        }
+
+        /// <summary>
+        /// Builds an active button drawn as a 40 pixel square at 25 ms per step with the given line style.
+        /// </summary>
+        private static ClickableButton CreateButton(Color clColor, float fWidth, DashStyle dsStyle, string sButtonName)
+        {
+            SMLine smlLine = new SMLine();
+            smlLine.clColor = clColor;
+            smlLine.fWidth = fWidth;
+            smlLine.dsStyle = dsStyle;
+            return new ClickableButton(smlLine, new SMSquare(25, 40), true, sButtonName);
+        }
     }
 }
